The siege tower overlay frame fixes the thickness of its bottom line, the height of its top strip and the vertical position of its heading for whatever the screen ratio was when the frame was built. If the ratio changes while the frame is in use, those three keep the old proportions, so the frame no longer suits the screen it is drawn on. They should match the current screen ratio whenever the frame is drawn. While the ratio stays as it was at construction, everything should look exactly as it does today, and callers should not need to do anything new.

Three values in this frame depend on Sengine.ScreenRatioUpwardsMultiplier.Y: BottomLinevScale, TopFrameStretchervScale and the Y of TextObj.vLocation. All three are worked out in the constructor and stored. The comments there even say that the ratio is the one read at construction. The draw method begins straight away with BackAlphaThing and has no step that looks at the ratio again, so the numbers are a snapshot of the screen as it was when the object was made.

That is only correct if the ratio cannot move during the life of a frame. The manager builds a frame and then keeps using it, calling LerpOn to bring it in and out for the different pages, so it can live through quite a lot of play. A multiplier with this name is probably recalculated when the window or back buffer changes shape; I still have to check exactly when the engine does that. If it does so while a frame exists, the stored values are wrong until a new frame is constructed, because showing or sliding the existing one only concerns its X offset.

Some numbers make it concrete. Suppose the ratio is 1 when the frame is built and later becomes 1.5. Under the present lines the bottom line keeps a vertical scale of 3, which over its source height of 2 gives 6 units. The stretcher keeps 3 over a source height of 13, so 39 units, and the heading stays 5 below the offset. With the new lines the next draw sees 1.5, and the same pieces get a scale of 4.5, giving 9 and 58.5 units, with the heading at 7.5.

In the other case the ratio is 1.5 from the start and never moves. Today the constructor stores 4.5, 4.5 and 7.5. The new constructor still ends with those values, since it runs the same arithmetic through LayOutForScreenRatio, and every later draw finds the ratio equal to the one remembered and leaves them alone. Nobody on a fixed screen should see a difference, and the frame is ready to draw as soon as it is constructed.

I want the three formulas to exist in one place. If the constructor kept its own copies and a refresh repeated them, a later tweak to the strip thickness could easily reach only one of the two, and the frame would change appearance after the first resize. So the constructor gives up the ratio-dependent assignments and calls LayOutForScreenRatio once at its end, after the heading object exists. That order matters, because the method writes to TextObj.vLocation.Y and would fail on a null TextObj if it ran earlier.

The heading's X is not affected by the ratio, so the -80 stays in the constructor as a plain assignment to vLocation.X and only Y moves into the shared method. The same reasoning keeps the source rectangles and origins of the bottom line and the stretcher where they are, along with the bottom line's location. They are fixed facts about the artwork or the frame height, and mixing them into the layout step would blur what actually depends on the screen.

For the moment of the check I considered the per-frame update, the slide call and the draw. Refreshing in LerpOn would miss a change that happens while a page is already open, which is precisely when it is most visible. Refreshing in the update would work in the usual loop, but a change arriving between an update and its draw would show one stale frame. The draw is where the values are consumed, so checking at its top, before the first piece goes out, guarantees that what is drawn uses the ratio of that moment.

Another option is to ask the manager to rebuild the frame or to notify it of a screen change. That would put knowledge of the frame's internals into its owner, and a rebuild would also lose the current slide and heading. Keeping it inside the frame means the public methods and their signatures stay as they are and the manager needs no change.

Comparing floats with an inequality is normally suspicious, but here LaidOutRatioY is a straight copy of the value read earlier, not the result of separate arithmetic. An unchanged ratio therefore compares equal, and any real change, however small, triggers a new layout. Recomputing unconditionally on every draw would also be right and cheap; I prefer the comparison because it makes the rare event explicit and leaves the stored values untouched otherwise.

A test should build a frame at one ratio, change the ratio, draw, and confirm that both vertical scales are three times the new value and the heading Y five times it. It should also change the ratio back and expect the first numbers again, since the layout starts from constants and must not accumulate. A last check should confirm that the heading's X is still -80 and that Offset is the same before and after such a draw, so that a change of screen shape cannot disturb the slide.

@@ -3,7 +3,8 @@
  * lerper drives the frame's X offset, and every piece and the heading text are drawn relative to
  * that Offset, so changing the lerp slides the whole frame. LerpOn chooses a show width or a hide
  * value, and the owner must call the update each frame for the slide to advance and Offset to
- * follow.
+ * follow. The sizes and positions that depend on the screen ratio are brought up to date at the
+ * start of each draw, so a frame that outlives a change of screen shape still fits.
  */
 using SEngine;
 using FendeMex.GenericUI;
@@ -39,6 +40,12 @@
 
         GameObject TextObj;
         string TextForHeading;
+
+        /// <summary>
+        /// The upwards screen ratio that the bottom line, the top stretcher and the heading were
+        /// last laid out for.
+        /// </summary>
+        float LaidOutRatioY;
         #endregion
         /// <summary>
         /// Equals 980, the show width for sub pages, as against the default 512 used by the
@@ -83,8 +90,7 @@
             BottomRightCorner.vLocation = new Vector2(0, Height);
 
             BottomLine = new GameObject();
-            // Thickness is scaled by the screen ratio read at construction.
-            BottomLinevScale = new Vector2(1024, 3 * Sengine.ScreenRatioUpwardsMultiplier.Y);
+            // Thickness depends on the screen ratio, so LayOutForScreenRatio sets BottomLinevScale.
             BottomLine.DrawRect = new Rectangle(178, 182, 1, 2);
             BottomLine.DrawOrigin = new Vector2(1, 2);
             BottomLine.vLocation.Y = Height;
@@ -101,16 +107,43 @@
             TopFrameStretcher.DrawRect = new Rectangle(334, 307, 1, 13);
             TopFrameStretcher.scale = 3;
             TopFrameStretcher.DrawOrigin.X = 1;
-            TopFrameStretchervScale = new Vector2(1024, 3 * Sengine.ScreenRatioUpwardsMultiplier.Y);
+            // Height depends on the screen ratio, so LayOutForScreenRatio sets
+            // TopFrameStretchervScale.
 
             TextObj = new GameObject();
             TextObj.scale = AssetContainer.TextScaleFour;
-            // The heading sits 80 left of the offset, with its Y also scaled by the screen ratio
-            // read at construction.
-            TextObj.vLocation = new Vector2(-80f, 5 * Sengine.ScreenRatioUpwardsMultiplier.Y);
+            // The heading sits 80 left of the offset. Its Y depends on the screen ratio and is set
+            // by LayOutForScreenRatio.
+            TextObj.vLocation.X = -80f;
             TextObj.SetAllColours(ColourData.BrownTextColour);
             TextForHeading = " ";
             #endregion
+
+            // Needs every piece above to exist already.
+            LayOutForScreenRatio(Sengine.ScreenRatioUpwardsMultiplier.Y);
+        }
+        /// <summary>
+        /// Sets everything in the frame that depends on the upwards screen ratio. It always works
+        /// from the unscaled sizes, so it can be repeated without the values drifting.
+        /// </summary>
+        void LayOutForScreenRatio(float RatioY)
+        {
+            LaidOutRatioY = RatioY;
+
+            BottomLinevScale = new Vector2(1024, 3 * RatioY);
+            TopFrameStretchervScale = new Vector2(1024, 3 * RatioY);
+            TextObj.vLocation.Y = 5 * RatioY;
+        }
+        /// <summary>
+        /// Lays the frame out again if the screen ratio has changed since the last layout.
+        /// </summary>
+        void FollowScreenRatio()
+        {
+            float RatioY = Sengine.ScreenRatioUpwardsMultiplier.Y;
+            if (RatioY != LaidOutRatioY)
+            {
+                LayOutForScreenRatio(RatioY);
+            }
         }
         public void SetHeading(string Text)
         {
@@ -141,10 +174,13 @@
         }
         /// <summary>
         /// Pieces are drawn back to front: backdrop, edges, the top stretcher under its end piece,
-        /// then the heading with a drop shadow.
+        /// then the heading with a drop shadow. The layout is matched to the current screen ratio
+        /// first.
         /// </summary>
         public void DrawSiegeTowerOverlayFrame(SpriteBatch pointspritebatch)
         {
+            FollowScreenRatio();
+
             BackAlphaThing.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset, BackAlphaThingvScale);
 
             RightEdge.Draw(pointspritebatch, AssetContainer.UISheet, Offset, RightEdgeVScale);
